Pressing Escape while editing an annotation does not really cancel anything. Every keystroke is already written into the annotation, so Escape only closes the editor and keeps whatever was typed. On empty text, Escape deletes the note but leaves the editor open, so the delete can run a second time when focus later leaves. Escape should undo the current edit session and always close the editor. Losing focus should keep the typed text. The hosting code should be able to start, commit or cancel an edit, and should learn which of the two ended it.

The control binds Content two-way to the annotation's Text, and the editor template pushes its text into Content on every keystroke. By the time the user presses Escape, the annotation already holds whatever was typed. OnTextBoxKeyDown first calls AttemptToDelete. If the text is not empty it sets IsInEditMode to false, which the comment calls "cancel editing". Nothing is cancelled, though. The typed text stays, and the only difference from losing focus is timing.

Here is an example. An annotation reads "Hi", and the user double-clicks it, types " there" and presses Escape. Today the text is "Hi there", AttemptToDelete returns false, edit mode ends and the note keeps "Hi there". I want Escape to return the note to "Hi". Clicking elsewhere should still keep "Hi there", because that path goes through the queued assignment in OnTextBoxLostFocus.

The empty-text branch is also awkward. If the user clears the text and presses Escape, AttemptToDelete deletes the annotation and returns true. The handler then does nothing more, so IsInEditMode stays true and the editor remains up over a deleted note. When focus eventually leaves, the queued assignment turns edit mode off. The change callback runs AttemptToDelete again, and the annotation's Delete is called a second time.

To cancel properly the control has to remember what the text was when editing began. The natural place for that is OnIsInEditModeChanged, because every entry into edit mode passes through it. The double-click does, and so does the constructor when editable is true, since the property default is false and the callback fires. I record the annotation's Text in a new field when the property turns true, and return early so the off-branch is untouched.

The callback also has to know whether the switch to false is a cancel or a commit. The property is a plain bool. I do not want to add a second dependency property or an enum mode for one transient fact. A private flag that is set only for the duration of the cancelling assignment is enough, because the callback runs synchronously inside SetValue. I wrap the assignment in try/finally so the flag cannot stay set if something in the callback throws.

For restoring, I could assign the annotation's Text directly. That only updates the display if Annotation raises a change notification, which it probably does but I would rather not depend on. Instead I call SetCurrentValue on ContentProperty with the saved text. This keeps the two-way binding in place and pushes the value back to the annotation through it. It also updates Content itself, so the display template shows the restored text either way. The keep-or-delete step then runs on the restored text, so the rule "turning edit mode off deletes a note with null or empty text" still holds on both paths.

This gives the right behaviour for a brand-new note. Such a note presumably starts with no text. If the user types "abc" and presses Escape, the old code keeps "abc". The new code restores the empty text, and AttemptToDelete deletes the note once. For an existing note that the user cleared, Escape brings the old text back instead of deleting it. That is a deliberate behaviour change: Escape now means "undo this session", not "delete if empty". For the clear-then-Escape case, the old code deleted the note and left the editor open. The new code closes the editor and keeps the original text.

The hosting code needs a way to drive this, so I add public BeginEdit, CommitEdit and CancelEdit methods. CommitEdit and CancelEdit do nothing when the control is not in edit mode. BeginEdit applies the same permission the double-click handler applies today: Editable is true and the annotation's CreatorId matches the shared client's userId. I move that condition into a private CanEdit property so the double-click and BeginEdit cannot drift apart. The double-click handler then just calls BeginEdit. BeginEdit returns whether the control ends up in edit mode, so a caller can tell a refused request from an accepted one.

I also add two events, EditCommitted and EditCancelled, raised at the end of the off-branch after the keep-or-delete step has run. Subscribers therefore see the annotation in its final state, including a deletion. Raising them from the callback and not from CommitEdit and CancelEdit means an edit ended by any assignment of false is still reported. That covers the adorner or anything else setting IsInEditMode directly, and it counts as a commit. Existing callers construct the control and set Editable. Neither of those changes, and nobody is forced to subscribe.

OnTextBoxLostFocus now queues CommitEdit in place of the raw assignment. This matters after a cancel. Escape switches edit mode off, the template swap probably takes focus away from the TextBox, and LostFocus then queues its work. Before, that queued assignment of false was a no-op for the property but still wrote IsEdit on the annotation through the setter. Now CommitEdit sees edit mode is already off and returns, so no stray EditCommitted follows an EditCancelled. The Background priority stays, for the same reason as before.

OnTextBoxKeyDown now calls CancelEdit on Escape and marks the event handled, so Escape does not bubble to anything above that might react to it too. Whether the handler is attached to KeyDown or PreviewKeyDown in the XAML still has to be checked. Escape reaches it today either way, so the behaviour should carry over. I considered also binding Ctrl+Enter to commit. A multi-line TextBox may consume Enter before a bubbling handler sees it, so I am leaving that out rather than adding a key that might silently do nothing.

The ordering inside the off-branch is: restore if cancelling, move focus back to the control if it is inside, run AttemptToDelete, then raise the event. The restore has to come before AttemptToDelete, otherwise the delete decision would be made on the typed text. The focus move and its comment stay as they are. The constructor is unaffected. _annotation is assigned and the binding is set before IsInEditMode is assigned, so recording the text there is safe. EventHandler needs the System namespace, so I add that using.

The header comment has to change, because it says Escape simply turns edit mode off. The comment on the dependency property should also mention that the callback records the text when edit mode turns on. The double-click comment should point at BeginEdit for the permission rule.

A test should pin down a few cases. Escape after typing into "Hi" leaves the annotation with "Hi", ends edit mode and raises EditCancelled once. Losing focus after typing keeps the typed text and raises EditCommitted once. Escape on a note that started empty calls Delete exactly once and raises nothing further when focus then leaves. CancelEdit and CommitEdit outside edit mode do nothing. BeginEdit returns false and stays out of edit mode when Editable is false or when the creator differs from the current user.

@@ -2,9 +2,13 @@
  * Shows an annotation's text and swaps between a display template and a TextBox editor template as
  * IsInEditMode changes. Content is bound two-way to the annotation's Text, and the editor binds
  * its Text to Content on every keystroke, so typing writes straight into the annotation. A
- * permitted double-click turns edit mode on, and losing focus or pressing Escape turns it off.
- * Every switch to off calls the annotation's Delete when its text is null or empty.
+ * permitted double-click (or BeginEdit) turns edit mode on and records the text as it stood.
+ * Losing focus (or CommitEdit) turns it off and keeps the typed text. Pressing Escape (or
+ * CancelEdit) turns it off and puts the recorded text back. Every switch to off calls the
+ * annotation's Delete when its text is then null or empty, and afterwards raises EditCommitted or
+ * EditCancelled.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +28,21 @@
         private readonly Annotation _annotation;
 
         /// <summary>
-        /// Defaults to false. A style trigger selects the editor template when it is true, and the
-        /// callback runs the keep-or-delete step whenever it changes to false.
+        /// The annotation's text as it stood when edit mode last turned on. Cancelling an edit puts
+        /// this text back.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        /// <summary>
+        /// True only while CancelEdit is switching edit mode off, so the change callback knows to
+        /// restore the earlier text before the keep-or-delete step.
+        /// </summary>
+        private bool _isCancellingEdit;
+
+        /// <summary>
+        /// Defaults to false. A style trigger selects the editor template when it is true. The
+        /// callback records the text whenever it changes to true, and runs the keep-or-delete step
+        /// whenever it changes to false.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty =
             DependencyProperty.Register(
@@ -85,6 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// Raised after edit mode ends by keeping the typed text, once the keep-or-delete step has run.
+        /// </summary>
+        public event EventHandler EditCommitted;
+
+        /// <summary>
+        /// Raised after edit mode ends by restoring the text it had when editing began, once the
+        /// keep-or-delete step has run.
+        /// </summary>
+        public event EventHandler EditCancelled;
+
+        /// <summary>
+        /// Turns edit mode on when the current user may edit this annotation. Returns whether the
+        /// control is in edit mode afterwards.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            if( !IsInEditMode && CanEdit )
+            {
+                IsInEditMode = true;
+            }
+            return IsInEditMode;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the text as typed. Does nothing when not in edit mode.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if( !IsInEditMode ) return;
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the text the annotation had when editing began. An
+        /// annotation that had no text then is deleted. Does nothing when not in edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if( !IsInEditMode ) return;
+            _isCancellingEdit = true;
+            try
+            {
+                IsInEditMode = false;
+            }
+            finally
+            {
+                _isCancellingEdit = false;
+            }
+        }
+
         #endregion // Public Interface
 
         #region Private Helpers
@@ -94,19 +162,34 @@
             var ctrl = depObj as AnnotationControl;
             if( ctrl != null )
             {
+                if( ctrl.IsInEditMode )
+                {
+                    // Remember the text as it stands now, so that cancelling can put it back.
+                    ctrl._textBeforeEdit = ctrl._annotation.Text;
+                    return;
+                }
+
+                // Typing writes straight into the annotation, so a cancelled edit has to put the
+                // earlier text back before the keep-or-delete step looks at it.
+                var cancelled = ctrl._isCancellingEdit;
+                if( cancelled )
+                {
+                    ctrl.RestoreTextBeforeEdit();
+                }
+
+                // Since the user is only allowed to drop focus from the TextBox
+                // in this template, this is the right place 
+                // to commit the Annotation.
+                if( ctrl.IsKeyboardFocusWithin )
+                {
+                    ctrl.Focus();
+                }
+
                 // When exiting edit mode, delete the Annotation if its Text is empty.
-                if( ctrl.IsInEditMode == false )
-                {
-                    // Since the user is only allowed to drop focus from the TextBox
-                    // in this template, this is the right place 
-                    // to commit the Annotation.
-                    if( ctrl.IsKeyboardFocusWithin )
-                    {
-                        ctrl.Focus();
-                    }
-
-                    ctrl.AttemptToDelete();
-                }
+                ctrl.AttemptToDelete();
+
+                var handler = cancelled ? ctrl.EditCancelled : ctrl.EditCommitted;
+                handler?.Invoke( ctrl, EventArgs.Empty );
             }
         }
 
@@ -124,6 +207,21 @@
         private void Delete()
         {
             _annotation.Delete();
+        }
+
+        /// <summary>
+        /// Only the annotation's creator may edit it, and only while Editable is true.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return Editable && _annotation.CreatorId == JCManager.Shared().Client.userId; }
+        }
+
+        private void RestoreTextBeforeEdit()
+        {
+            // Written through the two-way Content binding, so both the display and the annotation
+            // receive the earlier text.
+            SetCurrentValue( ContentProperty, _textBeforeEdit );
         }
 
         #endregion // Private Helpers
@@ -152,34 +250,29 @@
 
         private void OnTextBoxLostFocus( object sender, RoutedEventArgs e )
         {
-            // Leaving edit mode is queued at Background priority so the template is not replaced
-            // while the TextBox is still handling its focus change.
-            this.Dispatcher.BeginInvoke( DispatcherPriority.Background, new NoArgDelegate(() => this.IsInEditMode = false) );
+            // Committing is queued at Background priority so the template is not replaced while the
+            // TextBox is still handling its focus change. If Escape already cancelled the edit,
+            // CommitEdit finds edit mode off and does nothing.
+            this.Dispatcher.BeginInvoke( DispatcherPriority.Background, new NoArgDelegate(() => this.CommitEdit()) );
         }
 
         private void OnTextBoxKeyDown( object sender, KeyEventArgs e )
         {
             if( e.Key == Key.Escape )
             {
-                // Escape on empty text deletes the note and leaves edit mode on. Otherwise edit
-                // mode ends, the change callback checks the text again, and the note is kept.
-                if( this.AttemptToDelete() == false )
-                {
-                    // Cancel editing, but don't delete.
-                    IsInEditMode = false;
-                }
+                // Escape undoes the typing of this edit session and leaves edit mode. A note that had
+                // no text when editing began is then deleted by the keep-or-delete step.
+                CancelEdit();
+                e.Handled = true;
             }
         }
 
         private void OnTextBlockMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
             if (e.ClickCount < 2) return;
-            // Reached by a double-click on the display template. Only the annotation's creator may
-            // open the editor, and only while Editable is true.
-            if( Editable&& _annotation.CreatorId == JCManager.Shared().Client.userId )
-            {
-                IsInEditMode = true;
-            }
+            // Reached by a double-click on the display template. BeginEdit opens the editor only for
+            // the annotation's creator, and only while Editable is true.
+            BeginEdit();
         }
         #endregion // Event Handlers
     }
